Asking to view a note that is already open in its own window opens a second, separate window on the same file. The user ends up with several copies of one note behind each other, each with its own unsaved text. Asking for a note that is already open should bring that window to the front instead. Other notes should still open in new windows.

Today OnViewNote in NoteEditor builds a fresh Form and TextBox on every call, fills the box with File.ReadAllText(args.FilePath) and shows the form owned by the main form. Nothing remembers which notes are already open, and the comment says so: each call opens another window. The open-note request probably comes from a double click or an "open" command in other modules. Repeating it on the same note stacks identical windows. When the window is editable, the user can type into one copy while another copy with the old text sits behind it, which is confusing.

I want one window per file. NoteEditor gets a dictionary of open windows keyed by args.FilePath, compared with OrdinalIgnoreCase because these are Windows paths. The dictionary holds the TextBox rather than the Form, because the reuse path needs the text box to update ReadOnly, and FindForm gives the window from it. A window is entered only after ReadAllText has succeeded. That way a missing file still throws as before and leaves nothing behind. The form's FormClosed handler removes the entry, so closing a note and opening it again reads the file fresh. I could instead scan Application.OpenForms and compare titles. But subjects are not unique and can change, while the file path is exactly what identifies the content shown.

When the note is already open, I do not reload the text. Reloading would throw away whatever the user typed in an editable window, and the point is to keep that window as it is. Only the read-only mode follows the latest request, so a caller that now allows editing gets an editable box. The title also stays as it is. If the window is minimized it is restored, then activated. A null FilePath used to throw ArgumentNullException from ReadAllText. It now throws the same exception type from TryGetValue, so callers see no difference there. The comment about each call opening another window is false afterwards and has to be rewritten. The FileNotFound case behaves as today.

For example, take two ViewNote calls with FilePath "C:\Temp\n1.txt", the first read-only and the second not. Today they give two windows, both showing the file text, the second editable. With the new lines they give one window: the second call makes its box editable and brings it forward. A call for "C:\Temp\n2.txt" in between still opens its own window. A call for "c:\temp\N1.TXT" finds the first window too.

A test should pin down three things. Two calls with the same path leave one window and one dictionary entry. Closing that window removes the entry, so the next call creates a new form. A failing read adds no entry.

@@ -6,6 +6,7 @@
  * Reset to clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -90,6 +91,10 @@
     [Module("Note.Editor.Modules.NoteEditor")]
     public class NoteEditor : BaseUserControl
     {
+        // Text boxes of the windows OnViewNote has open, by the file they show; an entry leaves
+        // when its window closes.
+        private readonly Dictionary<string, TextBox> m_openNotes = new Dictionary<string, TextBox>(StringComparer.OrdinalIgnoreCase);
+
         public NoteEditor()
         {
             RegisterHandlers();
@@ -106,8 +111,20 @@
         private EventArgs OnViewNote(string key, object sender, EventArgs e)
         {
             ViewNoteArgs args = (ViewNoteArgs)e;
-            // Each call opens another window; nothing writes the text back to the file, so edits
-            // in an editable window are lost when it closes.
+            TextBox open;
+            if (m_openNotes.TryGetValue(args.FilePath, out open))
+            {
+                // The file is already open: that window comes to the front and keeps its text, so
+                // edits made in it are kept; only the read-only mode follows this request.
+                open.ReadOnly = args.ReadOnly;
+                Form shown = open.FindForm();
+                if (shown.WindowState == FormWindowState.Minimized)
+                    shown.WindowState = FormWindowState.Normal;
+                shown.Activate();
+                return null;
+            }
+            // One window per file; nothing writes the text back to the file, so edits in an
+            // editable window are lost when it closes.
             Form form = new Form();
             form.Text = args.Subject;
             form.Size = new Size(600, 400);
@@ -118,6 +135,8 @@
             text.ReadOnly = args.ReadOnly;
             text.Text = File.ReadAllText(args.FilePath);
             form.Controls.Add(text);
+            m_openNotes[args.FilePath] = text;
+            form.FormClosed += delegate { m_openNotes.Remove(args.FilePath); };
             // Owned by the main form, so it stays above it and closes with it.
             form.Show(Global.Global.FrmMain);
             return null;
